JsonSimples is meant to turn a tree into JSON text and back, but it cannot read everything it writes. A tree holding NaN or an infinite double is written with the bare tokens NaN, Infinity or -Infinity, and Parse then throws on that same text, so a saved scene with one such value cannot be loaded again. Parse should accept exactly those three tokens wherever a value may stand and give back the matching double. The same words inside strings must stay text, null must stay null, malformed text must still be refused, and the written form must not change.

The two directions of this class disagree about non-finite doubles. In _Escrever, a double that is NaN or infinite goes through WriteRawValue with validation skipped, giving NaN, Infinity or -Infinity as a bare token. Parse hands its text straight to JsonDocument.Parse, which follows the JSON grammar and has no such literals, so it throws a JsonException at the first one. The writer's choice is deliberate, as its comment says; the reader simply never learned of it.

This matters because the pair is used as a pair. CenaCotas builds a scene from JsonSimples.Parse and its ParaJson returns JsonSimples.Escrever over its Dados, so one NaN in a scene is enough to make its own output unreadable. ConversorCenaRevit also parses an export text through the same method, and an export that carries these tokens, probably from a Python-style writer, fails the same way.

I could change the writer instead, sending null or a quoted string for these values. That would lose the difference between a missing value and a NaN, or turn a number into text, and it would alter a format that saved files may already use. The fault is on the reading side, so I leave the output alone. System.Text.Json does have a number-handling option for named literals, but it belongs to the serializer and concerns quoted strings, so it does not help JsonDocument with bare tokens.

That leaves preparing the text before JsonDocument sees it. The difficulty is telling a replaced token apart afterwards. A magic number or a special string could also occur in genuine data, and an overflowing number such as 1e999 does not parse the same on every .NET runtime and offers nothing for NaN. I prefer to replace each non-finite token with null and keep a queue with one entry for every null literal in the resulting text: a boxed double for a replaced token, and a plain null for a null that was there from the start. _Valor visits the elements in document order, so each element of kind Null takes the next entry and gets precisely its own value. Nothing in the data can be mistaken for a marker.

The order argument has to hold for repeated property names too. EnumerateObject yields every occurrence in document order, and the loop calls _Valor for each one before assigning into the dictionary, so an overwritten value still consumes its entry. The later assignment wins, as it does now. If the text is malformed, JsonDocument.Parse throws before any entry is taken, so a mismatched queue is never read.

The scan must respect strings. On a quote it moves to the closing quote, and a backslash takes the following character with it, so an escaped quote does not end the string early. An unterminated string just runs the scan off the end and JsonDocument rejects the text. Outside strings I match the three spellings exactly and case-sensitively. Near misses need no checks of their own: NaNx becomes nullx, -NaN becomes -null and +Infinity becomes +null, all of which JsonDocument refuses. A bare NaN as a property name becomes a bare null there, which is equally invalid.

Take the text [1.5,-Infinity,"NaN",null]. Today Parse throws at the minus sign, because no digit follows it. With the new code the scan produces [1.5,null,"NaN",null] and a queue holding negative infinity and then null; the result is a list with 1.5, double.NegativeInfinity, the string NaN and null. For {"a":NaN} the present result is again an exception, and the new one is a dictionary whose a is double.NaN.

When no token is replaced, the scan returns the original string itself, so ordinary text reaches JsonDocument unchanged and its errors keep their positions. Where a replacement did happen and the text is also broken further on, the position in the exception can be off by a few characters on that line, since null has a different length from the tokens. Such text already fails today, so I accept that. A null argument is passed through untouched so that JsonDocument.Parse still raises its own exception for it. The cost is one extra linear pass, with a string comparison only at the four characters that can begin a literal.

A test should pin the round trip of all three values through Escrever and Parse, inside both a list and a dictionary and with indentation on and off. It should mix real nulls before and after the tokens, since that is where a wrong queue order would show, and include a repeated key. Strings containing NaN, an escaped quote followed by Infinity, and a trailing escaped backslash should come back as text. Finally, nan, -NaN, +Infinity and NaNNaN should still throw.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON text into a tree of Dictionary<string, object>, List<object>, double, string, bool
  * and null, and writes such a tree back as UTF-8 JSON text. Parse walks the JsonDocument
- * recursively through _Valor, and Escrever drives a Utf8JsonWriter through _Escrever, which picks
+ * recursively through _Valor, after _TrocarNaoFinitos has set aside the NaN and infinity tokens that
+ * JsonDocument refuses, and Escrever drives a Utf8JsonWriter through _Escrever, which picks
  * the output form from each node's runtime type.
  */
 using System;
@@ -21,28 +22,73 @@
         {
             // _Valor copies every value into new objects before the document is disposed, so the
             // returned tree holds no JsonElement.
-            using (var doc = JsonDocument.Parse(texto)) return _Valor(doc.RootElement);
+            var nulos = new Queue<object>();
+            using (var doc = JsonDocument.Parse(_TrocarNaoFinitos(texto, nulos))) return _Valor(doc.RootElement, nulos);
         }
 
-        private static object _Valor(JsonElement e)
+        // Replaces the bare tokens NaN, Infinity and -Infinity, which Escrever writes, with null.
+        // nulos receives one entry per null literal of the returned text, in document order: the
+        // double that was replaced, or null for a literal that was null from the start.
+        private static string _TrocarNaoFinitos(string texto, Queue<object> nulos)
+        {
+            // Left for JsonDocument.Parse to refuse.
+            if (texto == null) return null;
+            var sb = new StringBuilder();
+            int copiado = 0;
+            int i = 0;
+            while (i < texto.Length)
+            {
+                string literal;
+                object valor;
+                switch (texto[i])
+                {
+                    case '"':
+                        // Skips the whole string; a backslash takes the next character with it.
+                        i++;
+                        while (i < texto.Length && texto[i] != '"') i += texto[i] == '\\' ? 2 : 1;
+                        i++;
+                        continue;
+                    case 'n': literal = "null"; valor = null; break;
+                    case 'N': literal = "NaN"; valor = double.NaN; break;
+                    case 'I': literal = "Infinity"; valor = double.PositiveInfinity; break;
+                    case '-': literal = "-Infinity"; valor = double.NegativeInfinity; break;
+                    default: i++; continue;
+                }
+                if (string.CompareOrdinal(texto, i, literal, 0, literal.Length) != 0) { i++; continue; }
+                nulos.Enqueue(valor);
+                if (valor != null)
+                {
+                    sb.Append(texto, copiado, i - copiado).Append("null");
+                    copiado = i + literal.Length;
+                }
+                i += literal.Length;
+            }
+            // With nothing replaced, the original text goes on unchanged.
+            return copiado == 0 ? texto : sb.Append(texto, copiado, texto.Length - copiado).ToString();
+        }
+
+        private static object _Valor(JsonElement e, Queue<object> nulos)
         {
             switch (e.ValueKind)
             {
                 case JsonValueKind.Object:
                     var d = new Dictionary<string, object>(StringComparer.Ordinal);
-                    foreach (var p in e.EnumerateObject()) d[p.Name] = _Valor(p.Value);
+                    foreach (var p in e.EnumerateObject()) d[p.Name] = _Valor(p.Value, nulos);
                     return d;
                 case JsonValueKind.Array:
                     var l = new List<object>();
-                    foreach (var x in e.EnumerateArray()) l.Add(_Valor(x));
+                    foreach (var x in e.EnumerateArray()) l.Add(_Valor(x, nulos));
                     return l;
                 case JsonValueKind.String: return e.GetString();
                 // Every number, integers included, becomes a double.
                 case JsonValueKind.Number: return e.GetDouble();
                 case JsonValueKind.True: return true;
                 case JsonValueKind.False: return false;
+                // The walk follows document order, so the next entry belongs to this literal: null,
+                // or the NaN or infinity it stands for.
+                case JsonValueKind.Null: return nulos.Dequeue();
             }
-            // Null, and any other value kind, yields null.
+            // Any other value kind yields null.
             return null;
         }
 
@@ -63,7 +109,8 @@
                 case string s: w.WriteStringValue(s); return;
                 case bool b: w.WriteBooleanValue(b); return;
                 // JSON has no NaN or infinity literals, so these are written as raw tokens with
-                // validation turned off.
+                // validation turned off. Parse reads the same three tokens back, so they must match
+                // the ones in _TrocarNaoFinitos.
                 case double x when double.IsNaN(x) || double.IsInfinity(x): w.WriteRawValue(Py.Repr(x) == "nan" ? "NaN" : (x > 0 ? "Infinity" : "-Infinity"), true); return;
                 // Dictionaries are matched before IEnumerable, so they become JSON objects rather
                 // than arrays of key/value pairs.
